The frame-advance step in PlayAnimation is harder to follow than its rules deserve: it has nested branches, a condition that can never fail, and the last frame's position worked out afresh each time, as IsAtEnd also does. Make it easier to read, with playback behaving exactly as today.

Four expressions in this class spell out NumberOfFrames - 1: the forward check in IsAtEnd, the reversed wrap, the forward bound and the forward stop. Each means the index of the last frame, but the reader has to work that out every time. The step itself also nests a Looping test inside a bounds test in both directions. In the reversed direction it then asks whether CurrentFrameIndex is above 0 straight after ruling out that it is 0 or less, so that second check is always true and only suggests a third case that does not exist.

I want one private property for the last index, computed from NumberOfFrames on each read. NumberOfFrames has a protected setter, so a stored value could go stale. Each direction then becomes one bounds check with two outcomes: at the bound, Looping chooses between the wrap target and the stopping frame; otherwise the index moves by one. The wrap targets stay different, the last frame when reversed and StartFrame when going forward, so I keep the two directions apart instead of folding them into shared arithmetic.

Using IsAtEnd as the bounds check is tempting, but it does not match when reversed: it tests for exactly 0, while the step accepts 0 or less. A negative index would then keep decreasing instead of being brought back into range. Loosening IsAtEnd would alter a public answer, so I leave that comparison alone.

With NumberOfFrames at 4 and StartFrame at 1, a looping forward step from index 3 gives 1, and a looping reversed step from 0 gives 3, both before and after. Without looping, those steps stay at 3 and 0, and a forward index of 5 still comes back to 3. Tests should pin these cases plus an ordinary step each way, such as 2 to 3 and 2 to 1. SingleSpriteAnimation and SingleTextureAnimation derive from this class, and since the new property is private they need no change.

@@ -78,8 +78,13 @@
                 {
                     return CurrentFrameIndex == 0;
                 }
-                return CurrentFrameIndex >= NumberOfFrames - 1;
-            }
+                return CurrentFrameIndex >= LastFrameIndex;
+            }
+        }
+
+        private int LastFrameIndex
+        {
+            get { return NumberOfFrames - 1; }
         }
 
         public int CurrentFrameIndex { get; protected set; }
@@ -197,24 +202,14 @@
                 if (IsReversed)
                 {
                     if (CurrentFrameIndex <= 0)
-                    {
-                        if (Looping) //going to restart from the last frame
-                            CurrentFrameIndex = NumberOfFrames - 1;
-                        else //stop at first frame
-                            CurrentFrameIndex = 0;
-                    }
-                    else if (CurrentFrameIndex > 0)
+                        CurrentFrameIndex = Looping ? LastFrameIndex : 0; //restart from the last frame or stop at the first
+                    else
                         CurrentFrameIndex--;
                 }
                 else
                 {
-                    if (CurrentFrameIndex >= NumberOfFrames - 1)
-                    {
-                        if (Looping) //going to restart from first frame
-                            CurrentFrameIndex = StartFrame;
-                        else //stop at last frame
-                            CurrentFrameIndex = NumberOfFrames - 1;
-                    }
+                    if (CurrentFrameIndex >= LastFrameIndex)
+                        CurrentFrameIndex = Looping ? StartFrame : LastFrameIndex; //restart from the start frame or stop at the last
                     else
                         CurrentFrameIndex++;
                 }
